When an app url repeats a query parameter, as in "?id=1&id=2", UrlActionParser keeps only the last value and silently drops the others. A page that wants to hand the app several ids in one action therefore cannot do so, and the code handling the action cannot tell that anything was lost.

Callers should be able to read every value of a parameter, in url order and decoded the same way as a single value, and to ask whether a parameter was repeated. Existing single-value lookups and the Parameters dictionary must keep giving the last value.

The data loss happens where the constructor stores a pair. Once key and value have been taken from parameterSplit, the code checks _parameters.ContainsKey(key) and, if the key is already there, assigns the new value over the old one. The comment above that check says so openly: "?id=1&id=2" stores 2. This is a deliberate rule for a dictionary with one string per key, but it means the value 1 is gone by the time the constructor finishes.

A repeated key is an ordinary way to send a list in a query string, and the parser already does the hard part, because it splits the query on "&" and reaches each pair separately. Only the storage is too narrow. A caller could work around this by splitting Url again itself, but it would then have to repeat the rules for splitting, for missing values and for decoding, and those rules belong in this class.

The most direct idea is to change the type of Parameters so that each key maps to a list. I reject that because Parameters is public and is typed as Dictionary<string, string>. An existing test compares it with a dictionary in which id is "2", flag is empty and a is "b=c", so both the type and the last-value rule are relied on. Parameters therefore stays as it is, and the full set of values lives beside it.

Another idea is to join repeated values into one string with a comma. That fails as soon as a value contains a comma itself, and it would change what GetParameterValue returns for a repeated key today. A separate private dictionary, _parameterValues, which maps each key to a List<string>, avoids both problems. Its field initializer creates it, so it exists whichever way the constructor goes, including for a url without a "?".

Storing a pair now means updating two collections, so I move that step into a small private method, AddParameter. It assigns _parameters[key] = value, which has the same result as the present ContainsKey branch, since the indexer overwrites an existing key and adds a missing one. It then finds or creates the list for that key and appends the value. Because this is the only step that writes a parsed pair, the two collections cannot disagree about what the url contained.

Take "app://Show?id=1&id=2&flag" as an example. At present the pair id=1 goes in through Add, the pair id=2 then replaces it, and flag is stored with an empty string because parameterSplit has only one element. Parameters ends up with id as "2" and flag as "", and no member gives back the 1 on its own.

With the new code, Parameters holds exactly those same two entries. In addition, _parameterValues holds "1" and "2" under id, and a single empty string under flag. GetParameterValues("id") returns two items in that order, and GetParameterValue("id") still works from "2". GetParameterValues("flag") returns one empty string, so a flag that is present can be told apart from a parameter that is absent, which gives an empty list.

Decoding needs care, because the raw values are stored undecoded. GetParameterValue passes the stored string to WelrodexShared.UrlDecode and then escapes quotes when the app does not use the Xamarin Forms interface. A list lookup that skipped either step would give a different string for the same parameter. I turn those steps into a private static method, DecodeValue, which takes the raw string, and both lookups call it. The decode and the interface check remain the same statements, only with rawValue as their input.

Decoding each value when it is read also keeps the splitting correct. An encoded "&" inside one of the repeated values is still encoded when the query is split, so it cannot turn one value into two. It becomes a plain character only after the value already sits in its own place in the list. It also means that the interface setting is consulted at the time of the call, as it is for a single value now.

For a missing or empty name, GetParameterValues returns an empty list and not null. The single-value lookup has a defaultValue to fall back on, but for a list the natural meaning of "not found" is no items, and a caller can then loop over the result without a check. The list is built anew on every call, so a caller that sorts or clears it does not affect the parser.

The second need is to notice repetition. A handler that expects exactly one value, such as the code that reads GroupingId as a Guid, may prefer to detect an ambiguous url over quietly taking the last value. HasMultipleValues answers that from the stored list with values.Count > 1, without decoding anything. It counts occurrences and not distinct values, so "?id=5&id=5" also gives true, which matches the question of whether the url repeats the parameter.

Key matching must be the same in both collections. Both dictionaries use the default string comparer, so keys match case-sensitively in each of them, and "?ID=1&id=2" produces two separate keys with one value each. I keep the remark about case sensitivity, but it moves to AddParameter, since that is where it now applies. The remark about a url without a "?" also has to mention both dictionaries.

One limit remains. Parameters is a public mutable dictionary, so code could add an entry to it after parsing. GetParameterValue would see that entry because it reads Parameters, while GetParameterValues reports only what the url contained. I do not expect any caller to do this, though that still has to be checked. Making the list lookup merge in later additions would blur its meaning, so I state the limit in the documentation of Parameters.

Tests should pin down that "?id=1&id=2" gives "1" and "2" in that order, while Parameters["id"] and GetParameterValue("id") still yield "2". They should also cover a flag that gives one empty string, an absent or empty name that gives an empty list, and a url without a "?". One case with an encoded "&" in a repeated value would show that values are split before they are decoded. For HasMultipleValues, one repeated key, one single key and one absent key are enough.

@@ -6,6 +6,9 @@
 {
     /// <summary> 
     /// Parses an app url and seperates the url's component parts.
+    /// A query parameter may appear more than once: <see cref="Parameters" /> and
+    /// <see cref="GetParameterValue(string)" /> give its last value, while
+    /// <see cref="GetParameterValues(string)" /> gives all of them.
     /// </summary>
     public class UrlActionParser
     {
@@ -49,7 +52,15 @@
             }
         }
 
+        // Every raw value of each key, in url order; _parameters keeps only the last one.
+        private readonly Dictionary<string, List<string>> _parameterValues = new Dictionary<string, List<string>>();
+
         private Dictionary<string, string> _parameters;
+        /// <summary>
+        /// The raw parameters of the url with one value per key. A repeated key holds its last value.
+        /// Entries added here after parsing are not seen by <see cref="GetParameterValues(string)" />
+        /// or <see cref="HasMultipleValues(string)" />, which report only what the url contained.
+        /// </summary>
         public Dictionary<string, string> Parameters
         {
             get
@@ -77,8 +88,8 @@
             _action = parameterIndex >= 0 ? urlParts.Substring(0, parameterIndex) : urlParts;
 
             var parameterPairsTokenizers = new[] { "&" };
-            // Without a "?" the loop sees only empty strings and skips them all, leaving an empty,
-            // non-null dictionary.
+            // Without a "?" the loop sees only empty strings and skips them all, leaving both
+            // _parameters and _parameterValues empty and non-null.
             var parameterPairs = parameterIndex >= 0 ?
                 urlParts.Substring(parameterIndex + 1).Split(parameterPairsTokenizers, StringSplitOptions.RemoveEmptyEntries) :
                 Enumerable.Repeat(string.Empty, 10).ToArray();
@@ -105,16 +116,7 @@
                     var key = parameterSplit[0];
                     var value = (parameterSplit.Length > 1) ? parameterSplit[1] : string.Empty;
 
-                    // A repeated key keeps its last value, so "?id=1&id=2" stores 2; keys match
-                    // case-sensitively.
-                    if (_parameters.ContainsKey(key))
-                    {
-                        _parameters[key] = value;
-                    }
-                    else
-                    {
-                        _parameters.Add(key, value);
-                    }
+                    AddParameter(key, value);
                 }
             }
             else
@@ -123,6 +125,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores one key and value of the url. Keys match case-sensitively.
+        /// </summary>
+        private void AddParameter(string key, string value)
+        {
+            // A repeated key keeps its last value here, so "?id=1&id=2" stores 2.
+            _parameters[key] = value;
+
+            // Here a repeated key keeps every value, so "?id=1&id=2" stores 1 and 2.
+            List<string> values;
+            if (!_parameterValues.TryGetValue(key, out values))
+            {
+                values = new List<string>();
+                _parameterValues.Add(key, values);
+            }
+
+            values.Add(value);
+        }
+
         public bool HasParameterValues
         {
             get
@@ -131,6 +152,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the url gives the specified identifier more than once, even with equal values.
+        /// </summary>
+        public bool HasMultipleValues(string parameter)
+        {
+            List<string> values;
+            return !string.IsNullOrEmpty(parameter)
+                && _parameterValues.TryGetValue(parameter, out values)
+                && values.Count > 1;
+        }
+
+        /// <summary>
+        /// Finds the value of the specified identifier, or its last value if the url repeats it.
+        /// </summary>
+        /// <returns> A string containing the identifier's value if found, null otherwise.</returns>
         public string GetParameterValue(string parameter)
         {
             return GetParameterValue(parameter, null);
@@ -138,6 +174,7 @@
 
         /// <summary> 
         /// Finds the value of the specified identifier and returns the value if found or the default value otherwise.
+        /// If the url repeats the identifier, its last value is returned.
         /// </summary>
         /// <returns> A string containing the identifier's value if found, the default value otherwise.</returns>
         public string GetParameterValue(string parameter, string defaultValue)
@@ -152,7 +189,38 @@
                 return defaultValue;
             }
 
-            var valueToReturn = WelrodexShared.UrlDecode(Parameters[parameter]);
+            return DecodeValue(Parameters[parameter]);
+        }
+
+        /// <summary>
+        /// Finds every value of the specified identifier, for urls that repeat it. Each value is decoded
+        /// in the same way as the single value of <see cref="GetParameterValue(string)" />.
+        /// </summary>
+        /// <returns> A new list with the values in url order, empty if the identifier is not found.</returns>
+        public IList<string> GetParameterValues(string parameter)
+        {
+            var valuesToReturn = new List<string>();
+
+            List<string> rawValues;
+            if (string.IsNullOrEmpty(parameter) || !_parameterValues.TryGetValue(parameter, out rawValues))
+            {
+                return valuesToReturn;
+            }
+
+            foreach (var rawValue in rawValues)
+            {
+                valuesToReturn.Add(DecodeValue(rawValue));
+            }
+
+            return valuesToReturn;
+        }
+
+        /// <summary>
+        /// Turns a raw value of the url into the form that callers receive.
+        /// </summary>
+        private static string DecodeValue(string rawValue)
+        {
+            var valueToReturn = WelrodexShared.UrlDecode(rawValue);
 
             // escape quotes only if were not using the xplatform interface
             if (!Settings.ApplicationSettings.UseXamarinFormsInterface)
